When opening a campaign is refused, the client gets a bare 404 or 403 with an empty body. A 404 for an unknown campaign then looks much like a 404 for a mistyped address, and a 403 does not say what was refused, so a client can only show a generic failure.

Both refusals should carry a JSON body with a readable `Message`, a stable `Code` to branch on (`campaign_not_found` or `campaign_open_forbidden`) and the `CampaignId` that was asked for. Status codes, the order of the checks and successful requests must stay as they are.

The guard has two ways to refuse. When `FirstOrDefault` gives null it throws `HttpResponseException` with `HttpStatusCode.NotFound`, and when `Authorize` returns false for the campaign's page it throws the same exception with `HttpStatusCode.Forbidden`. Both use the constructor that takes only a status code. That constructor builds a response with the status set and no content, so everything the handler knows about the refusal is lost at the moment it throws.

The 404 is the worse of the two. Web API also answers 404 when no route matches, so a client that calls a slightly wrong address and a client that sends a stale campaign id see the same status. The handler knows exactly which case it is in, because it has just looked the campaign up. The 403 is less ambiguous, but it still does not say that opening the campaign is what was refused, nor which campaign was meant when several calls are in flight.

`HttpResponseException` has a second constructor that takes a whole `HttpResponseMessage`, and that is all I need. The exception type stays the same, and its `Response.StatusCode` still reads `NotFound` or `Forbidden`, so anything that catches it and looks at the status keeps working. Throwing a domain exception and translating it in a filter would be tidier across many handlers, but it would need a filter registered elsewhere, and until that was in place the refusals would probably surface as 500s.

For the body I use `HttpError`, the type Web API itself uses for error bodies. Its constructor fills `Message`, and since it is a dictionary I can add `Code` and `CampaignId` beside it. A client that already reads `Message` from other Web API errors can read this one the same way. Plain text would be shorter to write, but a client would have to match on English wording to tell the cases apart, and rewording a sentence would then break it. The codes are separate constants so that the sentences can change freely.

The usual `CreateErrorResponse` helper hangs off the HTTP request message, and the constructor takes only the mediator, the permissions service and the user. Adding a dependency just to negotiate a format would change how the handler is built, so I wrap the error in `ObjectContent<HttpError>` with a `JsonMediaTypeFormatter` of its own. The consequence is that a refusal is always JSON, whatever the Accept header says, and that its keys keep the casing written here even if the application configures its global formatter differently. For a fixed three-field error I think that is acceptable, and it is predictable for clients.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching campaign. Under the present lines the answer is 404 with no content. Under the new ones it is 404 with `Message` set to "The campaign does not exist.", `Code` set to `campaign_not_found` and `CampaignId` set to that id. If the same id does match a campaign but `Authorize` returns false, the present answer is an empty 403, and the new one is a 403 whose `Code` is `campaign_open_forbidden`, with the same id in `CampaignId`.

I keep `PageId` out of the 403 body. The permission is evaluated on the page, so it is tempting to include it, but the caller sent a campaign id and the answer should speak in the terms of the question. An empty Guid needs no special case: if nothing matches it, it takes the 404 path and is echoed back as all zeros. Neither condition changes, and the lookup result is still tested before the permission, so a missing campaign can never produce the 403.

Both refusals go through one private helper, so their bodies cannot drift into different shapes. It returns the exception rather than throwing it, which keeps the `throw` in the guard where the compiler and the reader can both see that control stops there. That matters for the null check in particular, since `campaign.PageId` is read right after it. The header comment and the documentation on `Handle` should also describe the refusals, because the body becomes something clients depend on.

A test should pin the status, the `Code` and the `CampaignId` for each refusal by reading the content of the exception's `Response`, and should compare the codes with literal strings so that renaming one fails loudly. It should also check that no `OpenCampaignCommand` reaches the mediator in either case, and that a permitted request for an existing campaign still sends one and returns normally. The message sentences are best left unpinned, since they are meant for people.

@@ -2,11 +2,14 @@
  * Opens a campaign after confirming that it exists and that the current user holds the forms
  * create permission on the campaign's page. The lookup, the check and the open command all go
  * through the mediator. The guard finishes before the command is sent, so a refused request
- * changes nothing.
+ * changes nothing. Each refusal answers with a JSON body holding a message, a stable code and the
+ * campaign id, so a client can tell a missing campaign from any other 404.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,13 @@
     /// </summary>
     public class OpenCampaignRequestHandler : IRequestHandler<OpenCampaignRequest, Unit>
     {
+        // Clients branch on these codes, so they must not change; the messages are for people
+        // and may be reworded.
+        private const string CampaignNotFoundCode = "campaign_not_found";
+        private const string CampaignNotFoundMessage = "The campaign does not exist.";
+        private const string OpenForbiddenCode = "campaign_open_forbidden";
+        private const string OpenForbiddenMessage = "You are not permitted to open this campaign.";
+
         private readonly IMediator _mediator;
         private readonly IPermissionsService _authz;
         private readonly IPrincipal _user;
@@ -50,6 +60,10 @@
         /// </summary>
         /// <param name="request">The request</param>
         /// <param name="cancellationToken">Calcellation Token</param>
+        /// <exception cref="HttpResponseException">
+        /// 404 when the campaign does not exist, 403 when the user may not open it. The response
+        /// body is JSON with the fields Message, Code and CampaignId.
+        /// </exception>
         public async Task<Unit> Handle(
             OpenCampaignRequest request,
             CancellationToken cancellationToken
@@ -72,13 +86,43 @@
             var campaign = results.FirstOrDefault();
             if (campaign == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw refusal(
+                    HttpStatusCode.NotFound,
+                    CampaignNotFoundCode,
+                    CampaignNotFoundMessage,
+                    campaignId
+                );
             }
             // Answers 403 when permission on the campaign's own page is refused.
             if (!_authz.Authorize(_user, FormsResource.ForPage(campaign.PageId) ,"http://webapps.prirator.com/authorization/operations/forms/page#create"))
             {
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
+                throw refusal(
+                    HttpStatusCode.Forbidden,
+                    OpenForbiddenCode,
+                    OpenForbiddenMessage,
+                    campaignId
+                );
             }
+        }
+
+        // Builds the exception for a refused request; the caller throws it. The body is always
+        // JSON, because there is no HTTP request here to negotiate another format with.
+        private static HttpResponseException refusal(
+            HttpStatusCode status,
+            string code,
+            string message,
+            Guid campaignId
+        )
+        {
+            var error = new HttpError(message)
+            {
+                { "Code", code },
+                { "CampaignId", campaignId }
+            };
+            return new HttpResponseException(new HttpResponseMessage(status)
+            {
+                Content = new ObjectContent<HttpError>(error, new JsonMediaTypeFormatter())
+            });
         }
     }
 }
